The error texts AsnBuilder raises are too thin to act on. Ending a sequence or set at the wrong moment only says which tag was expected, not which element is actually open. A rejected printable string is echoed without saying which character is at fault, which is hopeless when that character is invisible. A bad OID is echoed without saying which part failed. Ending with nothing open reads as broken English. Please make each message state the specific cause. Error codes, the conditions that raise them and the encoded output must stay as they are.

The builder refuses bad use in five places, and each refusal is a NativeException carrying a code and a text. The codes do their job: 446 for ending an element when none is open, 445 for the rest. The texts are the weak part. In every case the code that throws already holds the detail a developer needs, and the message leaves it out.

Nesting mistakes suffer most. EndSequence compares the tag of _current with 0x30 and, on a mismatch, says "CAsnBuilder: expect Sequence tag to end". EndSet does the same with 0x31. The reader learns what was wanted, which the method name already told them, but not what was found. Suppose someone opens an element with tag 0xA0, forgets to close it and calls EndSequence. The useful fact is that 0xA0 is still open, because that points straight at the missing call. The tag sits in _current at that moment, so reporting it costs nothing.

With the new text, that same case reads "CAsnBuilder: cannot end a SEQUENCE, the innermost open element is context tag [0] (0xA0)". A bare hex number would be enough for someone fluent in tag bytes, but most readers think in names, so I want a small private helper that gives both. It names the two constructed types this class has dedicated methods for, plus bit string and octet string, which are also opened as wrappers around other content. KeyCodec, for one, opens an element with tag 4 around raw bytes, so an octet string is a realistic thing to find open. Anything with 10 in its top two bits is shown as a context tag with its number, and whatever remains falls back to plain hex.

I considered writing the tag description inline in both methods, but the two copies would drift apart. A complete table of ASN.1 type names is the other extreme. Most of those types are written in one go and never stay open, so the names would hardly ever appear. The hex value is always present, so an unnamed tag is still identified exactly.

Printable strings come next. WritePrintableString asks IsPrintableString for a yes or no and then quotes the whole value. For "a#b" the text today is "CAsnBuilder: invalid printable string 'a#b'", and the reader has to know the permitted alphabet to spot the culprit. It is worse with a tab or a non-breaking space, where the quoted value looks perfectly fine. The new text for the same input ends with "character U+0023 at index 1 is not allowed". I show the hex value rather than the character itself precisely because of the invisible cases.

To know the position, the scan has to return an index instead of a bool. IsPrintableString is public and may have callers elsewhere, so it keeps its signature and its answers and becomes a one-line test on the result of the scan. The alternative is a second loop just for the message, but then the accepted set would be spelled out twice and the message could one day disagree with the check. The loop condition moves over unchanged, so exactly the same strings pass, including the empty one, for which the scan finds nothing and returns -1.

For OIDs, the catch block sits inside the loop over the parts, so both the failing index and its text are at hand. An input of "1.2.x" now gives only the invalid OID text with the whole value quoted. Afterwards the message goes on to say that arc 3, "x", cannot be read as a number. I count arcs from one, because people speak of the first and second arc, while the character position is called an index and counts from zero, as string indexing does. I word it as "cannot be read" because the catch takes any exception, and an arc too large for the parser probably lands there as well.

The 446 text, "no more element to pop.", describes the internal stack rather than the caller's mistake. It becomes "cannot end an element, none is open". This also covers EndSequence and EndSet with nothing open, since their own check is skipped when _current is null and PopElement does the throwing. The existing comment in EndSequence says so and remains accurate.

One edge deserves a mention. A character outside the basic plane is stored as two UTF-16 units, so the message names the first surrogate, not the full code point. It still marks the right place, and I don't think combining the pair is worth extra code. Every text keeps the "CAsnBuilder: " prefix, and the printable string and OID messages keep their present opening, with the detail following. Code that matches the nesting texts literally would notice the difference; I expect callers to rely on the codes, but that is worth a search.

Tests should pin the code and the text for each case: EndSequence over an open 0xA0, EndSet over an open 0x30, EndElement on a fresh builder, "a#b" as a printable string, and "1.2.x" as an OID. One more should confirm that IsPrintableString still accepts an empty string and the four extra characters '*', '&', '@' and '_', and still refuses '#'. Finally, a rejected printable string should leave GetEncoded unchanged, because the check still runs before anything is written.

@@ -56,7 +56,7 @@
 
     private AsnElement PopElement(){
       if (_current == null) {
-        throw new NativeException(446, "CAsnBuilder: no more element to pop.");
+        throw new NativeException(446, "CAsnBuilder: cannot end an element, none is open");
       }
 
       AsnElement returnValue = _current;
@@ -174,7 +174,8 @@
     public void EndSequence(){
       // With nothing open, this check is skipped and PopElement throws 446.
       if ((_current != null) && (_current.tag != 0x30)) {
-        throw new NativeException(445, "CAsnBuilder: expect Sequence tag to end");
+        throw new NativeException(445, "CAsnBuilder: cannot end a SEQUENCE, the innermost open element is " +
+          DescribeTag(_current.tag));
       }
 
       EndElement();
@@ -187,7 +188,8 @@
 
     public void EndSet(){
       if ((_current != null) && (_current.tag != 0x31)) {
-        throw new NativeException(445, "CAsnBuilder: expect Set tag to end");
+        throw new NativeException(445, "CAsnBuilder: cannot end a SET, the innermost open element is " +
+          DescribeTag(_current.tag));
       }
 
       EndElement();
@@ -318,8 +320,11 @@
     /// open elements unchanged.
     /// </summary>
     public void WritePrintableString(string value){
-      if (!IsPrintableString(value)) {
-        throw new NativeException(445, "CAsnBuilder: invalid printable string '" + value + "'");
+      int index = IndexOfNonPrintable(value);
+      if (index >= 0) {
+        // Shown in hex because the character itself may be invisible in the message.
+        throw new NativeException(445, "CAsnBuilder: invalid printable string '" + value + "': character U+" +
+          ((int)value[index]).ToString("X4") + " at index " + index + " is not allowed");
       }
 
 
@@ -374,7 +379,8 @@
           values[i] = StringUtil._aSf(parts[i]);
         }
         catch (System.Exception) {
-          throw new NativeException(445, "CAsnBuilder: invalid OID string \"" + value + "\"");
+          throw new NativeException(445, "CAsnBuilder: invalid OID string \"" + value + "\": arc " + (i + 1) +
+            ", \"" + parts[i] + "\", cannot be read as a number");
         }
       }
 
@@ -412,14 +418,48 @@
     /// Accepts what IsPrintableChar allows plus '*', '&amp;', '@' and '_'; an empty string passes.
     /// </summary>
     public static bool IsPrintableString(string s) {
+      return IndexOfNonPrintable(s) < 0;
+    }
+
+
+    /// <summary>
+    /// Index of the first character IsPrintableString rejects, or -1 when every one is accepted.
+    /// </summary>
+    static int IndexOfNonPrintable(string s) {
       for (int i = 0; i < s.Length; i++) {
         char c = s[i];
         if (!IsPrintableChar(c) && (c != '*') && (c != '&') && (c != '@') && (c != '_')) {
-          return false;
-        }
-      }
-
-      return true;
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Names a tag for an error message, always with its hex value: 0x30 gives "SEQUENCE (0x30)"
+    /// and 0xA1 gives "context tag [1] (0xA1)".
+    /// </summary>
+    static string DescribeTag(int tag) {
+      string hex = "0x" + tag.ToString("X2");
+      switch (tag) {
+        case 0x03:
+          return "BIT STRING (" + hex + ")";
+        case 0x04:
+          return "OCTET STRING (" + hex + ")";
+        case 0x30:
+          return "SEQUENCE (" + hex + ")";
+        case 0x31:
+          return "SET (" + hex + ")";
+      }
+
+      // 10 in the top two bits marks a context-specific tag; the low five bits are its number.
+      if ((tag & 0xC0) == 0x80) {
+        return "context tag [" + (tag & 0x1F) + "] (" + hex + ")";
+      }
+
+      return "tag " + hex;
     }
 
 
